The write check for shortcuts opened through a CanEdit link looks up the filesystem before it asks whether anyone is signed in. A visitor with no account can never gain write access this way, yet every such check still pays for a database lookup whose result is thrown away. Link sharing makes anonymous visits ordinary, so this is the wrong order. Please have the check settle everything it can without that lookup first, and make the rule readable as a rule instead of a long run of early exits. Who is granted write access must stay exactly the same.

The handler answers one question: does this link let the current user write to this key? At present it answers by elimination. It rejects keys whose type is not online, then links that are not CanEdit, then it takes a session and calls Filesystem.GetByShortcut, rejects a missing or default filesystem, and only after that asks the HttpContext for the current user. A missing user ends the check with nothing granted.

The cause of the waste is that order. The user is a precondition for everything that follows, because the final decision is a cloud role and a role needs a user. Nothing in the filesystem steps depends on the user, and nothing in the user step depends on the filesystem, so the two can swap places freely. With the user first, an anonymous request stops before _DbSessionManager.Current() is called at all.

Take an online key with LinkAccess set to CanEdit and a request without a signed-in user. Under the present lines the handler obtains the session, looks up the filesystem, tests it for null and for IsDefault(), then finds user is null and returns a completed task with the requirement unmet. Under the new lines user is null straight away, the helper returns false, context.Succeed is not called, and the same completed task comes back. The outcome is identical and the lookup is gone.

Now take the same key with a signed-in user whose role in the key's organization is Author, and a filesystem that is not a default one. Today every step passes and context.Succeed(requirement) runs. Afterwards the user is found, the filesystem passes both tests, the organization is found, the role comparison yields true, and context.Succeed(requirement) runs from the one place that now calls it. Any other role makes that comparison false, which leaves the requirement unmet just as it does now.

I could simply move the user block upwards and stop there, but the shape of the method is part of why the order is easy to get wrong. Every failing condition returns the same Task.CompletedTask, and so does the granting branch, so a reader has to look inside each block to see which one grants. I prefer to split the rule into two yes-or-no questions: LinkOffersEditing, which needs only the key, and CurrentUserMayEditThroughLink, which needs the request and then the database. The override then reads as a single sentence, and the && guarantees that the second question is not asked when the first already says no.

I considered letting the override fetch the user and the session and pass them to helpers. That spreads the ordering over several signatures again, and the name ISession exists both in NHibernate and in the ASP.NET Core HTTP namespace, so spelling the type out invites an ambiguity. Keeping both lookups as locals inside one helper avoids that and keeps the cheap step visibly ahead of the costly ones. I also leave the organization lookup after the filesystem one: both take the session, and I have no basis here for saying which is cheaper. Using context.Fail for the negative cases is not an option either, since it would veto a grant from any other handler for the same requirement.

There are small shifts in timing to be aware of. For a signed-in user whose key has a missing or default filesystem, the user is now resolved where previously the check ended earlier. That is probably cheap, because the current user is most likely resolved once per request, but GetCurrentUser is worth a quick look to confirm it, and also to confirm that it does not rely on the session having been obtained first. Conversely, if the filesystem lookup throws for some key, an anonymous request no longer reaches that exception.

The opening comment of the file describes the order of the steps, so it has to change along with them. It should also state why the user comes before the filesystem, otherwise somebody may well move it back. The handler is registered as a transient IAuthorizationHandler under its present name, and neither the class name nor the constructor needs to change, so that registration keeps working untouched.

A test should pin the order as well as the result. With an online CanEdit key and no current user, the requirement stays unmet and no session is requested; the same holds when HttpContext itself is null. For signed-in users, the cases worth covering are an Author on an ordinary filesystem, which succeeds, and a different role, a default filesystem, a missing filesystem and a missing organization, each of which leaves the requirement unmet without marking the context as failed.

@@ -1,8 +1,9 @@
 /*
  * Grants write access through a link set to CanEdit, but only to a signed-in user whose cloud role
  * in the key's organization is Author. The key type and LinkAccess are checked first, then the
- * filesystem lookup, then the user and organization. Any failed step returns without success, so
- * another write handler may still grant access.
+ * signed-in user, and only then the filesystem and organization, so that anonymous visitors cost
+ * no filesystem lookup. Any failed step leaves the requirement unmet without failing the context,
+ * so another write handler may still grant access.
  */
 using zalledor.Utils;
 using ValdeRo.Model.NH;
@@ -32,15 +33,29 @@
             return Task.CompletedTask;
         }
 
-        if (!shortcutKey.Type.Online())
+        if (LinkOffersEditing(shortcutKey) && CurrentUserMayEditThroughLink(shortcutKey))
         {
-            return Task.CompletedTask;
+            context.Succeed(requirement);
         }
 
+        return Task.CompletedTask;
+    }
+
+    private static bool LinkOffersEditing(ShortcutKey shortcutKey)
+    {
         // Only CanEdit can lead to write access, so a CanView link never passes this handler.
-        if (shortcutKey.LinkAccess != ShortcutLinkAccess.CanEdit)
+        return shortcutKey.Type.Online() && shortcutKey.LinkAccess == ShortcutLinkAccess.CanEdit;
+    }
+
+    private bool CurrentUserMayEditThroughLink(ShortcutKey shortcutKey)
+    {
+        // The user comes before the filesystem lookup, because no link grants write access without
+        // one. The null-conditional operator makes a missing HttpContext count the same as no
+        // signed-in user.
+        var user = _HttpContextAccessor.HttpContext?.GetCurrentUser();
+        if (user == null)
         {
-            return Task.CompletedTask;
+            return false;
         }
 
         var session = _DbSessionManager.Current();
@@ -48,37 +63,22 @@
 
         if (fileVersion == null)
         {
-            return Task.CompletedTask;
+            return false;
         }
 
         // Default filesystems are excluded from link editing even when the link says CanEdit.
         if (fileVersion.IsDefault())
         {
-            return Task.CompletedTask;
-        }
-
-        // The null-conditional operator makes a missing HttpContext count the same as no signed-in
-        // user.
-        var user = _HttpContextAccessor.HttpContext?.GetCurrentUser();
-        if (user == null)
-        {
-            return Task.CompletedTask;
+            return false;
         }
 
         var organization = SubInstance.GetSubInstanceByGuid(shortcutKey.SubInstanceId, session);
         if (organization == null)
         {
-            return Task.CompletedTask;
+            return false;
         }
 
         // Any role other than Author leaves the requirement unmet, even with a CanEdit link.
-        var cloudRole = user.GetCloudRole(organization);
-        if (cloudRole == User.UserCloudRole.Author)
-        {
-            context.Succeed(requirement);
-            return Task.CompletedTask;
-        }
-
-        return Task.CompletedTask;
+        return user.GetCloudRole(organization) == User.UserCloudRole.Author;
     }
 }
